The zoom step buttons only behave sensibly when the current scale is one of the percentages in the zoom list. From 150, zooming out lands on 50 and skips 100. From 750, zooming in gives 850, and neither button moves it from there. The steps should always go to the nearest listed percentage in the chosen direction, whatever the scale is now, and stay put when there is none. Other code, such as a keyboard shortcut, should also be able to request the same steps and learn whether the zoom changed. Steps between listed percentages must stay as they are.

The two step handlers work by arithmetic. btnZoomOut_ButtonClick subtracts 100 when ZoomScale is above 100 and at most 800, and subtracts 25 when it is at most 100 and above 25. btnZoomIn_ButtonClick adds 100 from 100 up to just below 800, and adds 25 below 100. The list is built separately, from 25, 50, 75, 100 and then the hundreds up to 800. The two agree only because the thresholds happen to reproduce those values when the starting point is one of them.

The comment beside the list says as much: every value reachable from the default 100 is in the list. That is true, but it depends on the start. ZoomScale is a property, and its setter is probably open to code outside the panel, so I cannot assume that the scale is always a listed one. Nothing in the handlers makes sure that an in-between value comes back onto the list; they carry the offset along.

Take 150. Zooming in takes the first branch and gives 250, which no list entry matches. Zooming out also takes its first branch and gives 50, jumping past both 100 and 75. With the new stepping, 150 goes in to 200 and out to 100, which are its neighbours in the list. From then on the scale is a listed one, so one click is enough to get back in line.

The ends are worse. At 750 the zoom-in condition still holds, because 750 is below 800, so the result is 850, past the stated ceiling. At 850 neither handler has a branch that applies, so both buttons are dead. Under the new lines 750 goes in to 800, and a scale of 850 goes out to 800. At the low end, 110 zooms out to 10 and 30 zooms out to 5 today, although 25 is described as the floor. They become 100 and 25.

The cause is that the step rule and the list are two descriptions of the same thing. I could patch the arithmetic by clamping to 25 and 800, but 150 would still step out to 50 and in to 250. Rounding to a multiple first would need different rules on either side of 100. Searching the listed values directly is shorter than either and has no thresholds to keep in agreement, so the values move into one array, zoomLevels, which feeds both the list and the steps.

The search depends on the array being in ascending order. Zooming in walks it from the start and takes the first level greater than ZoomScale; zooming out walks it from the end and takes the first level smaller. Both comparisons are strict, so a scale that is itself listed moves on to its neighbour instead of matching itself. The ordering is a real requirement, so it belongs in the comment on the array, where someone adding a 150 entry later will read it.

For listed scales the results must be identical to the present ones, and they are. From 300 the old code subtracts 100 and gives 200; the new search finds 200 as the largest level below 300. From 100, zooming out gives 75 and zooming in gives 200 either way. At 25 there is no smaller level and at 800 no larger one, so the scale stays put, just as the present conditions leave it.

The other half of the request is access. The stepping lives inside two event handlers that are not public, so a shortcut or wheel handler elsewhere would have to copy the thresholds and drift from them in time. I make the steps public methods, ZoomIn and ZoomOut, and let the button handlers call them. Calling a handler with a made-up sender would be an awkward substitute, and it would say nothing about the outcome.

Each method returns true when it moved the scale and false when the end of the list was reached. A caller handling a key press can use that to decide whether the input was consumed, and the buttons simply ignore it. I prefer this to separate properties that say whether a step is possible, because those would be further state to announce on every scale change. Disabling the buttons at the ends is tempting too, but it would change how they look, and nobody needs that in order to step correctly.

Both methods assign ZoomScale and touch nothing else. According to the header comment, the setter pushes the value to the editing surface, selects the matching list entry and raises the notification, so a step requested by other code should have the same effects as a click. Since every step now lands on a listed level, there is always an entry to select. An odd scale assigned directly is still accepted as given; refusing or rounding it would alter what callers get today, and only the next step needs to bring it back.

CreateDropDownItems now receives the shared array instead of a local one. The values and their order are the same, so the list should look exactly as before. The one thing to check is that the method only reads the array, since it is now shared by every instance of the panel; a routine that turns numbers into menu entries has no obvious reason to write to it. The comment about values reachable from 100 goes away with the local array, and the header gains a sentence about the steps.

A test should walk the whole ladder from 25 to 800 and back, checking each stop and that one more call at either end returns false and leaves the scale alone. Then it should cover scales between and beyond the entries: 150 in both directions, 750 in, 850 out, 110 out, and 10, which zooms in to 35 today and to 25 afterwards. An 850 that is asked to zoom in should stay at 850 and return false. Checking that a click and a direct call from the same start give the same scale would guard against the two parting again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one zoom value, ZoomScale, in step with step buttons, a percentage list and a reset-to-100
- * button. Every change goes through the ZoomScale setter. The setter pushes the value to
+ * button. The step buttons move along the list entries, and ZoomIn and ZoomOut offer the same
+ * steps to other code. Every change goes through the ZoomScale setter. The setter pushes the value to
  * EditingSurface.ShowScale, selects the matching list entry and then raises a property-changed
  * notification. The full-screen button changes no zoom; it only passes an operation to
  * OperHandler. The constructor fills the list before wiring its selection event. OnLoad then
@@ -30,6 +31,13 @@
         System.Windows.Forms.ContextMenuStrip cmsZoom;
         System.Windows.Forms.ToolStripMenuItem dffToolStripMenuItem;
 
+        /// <summary>
+        /// The percentages offered by the zoom list, which are also the stops of ZoomIn and ZoomOut.
+        /// They must stay in ascending order, because the steps search them from either end.
+        /// </summary>
+        private static readonly int[] zoomLevels =
+            new int[] { 25, 50, 75, 100, 200, 300, 400, 500, 600, 700, 800 };
+
         #region Public Properties
 
         /// <summary>
@@ -52,6 +60,46 @@
                     this.OnZoomScaleChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Raises the zoom to the next larger entry of the zoom list, e.g. 75 -> 100 -> 200. A
+        /// scale between two entries goes to the upper one, e.g. 150 -> 200.
+        /// </summary>
+        /// <returns>True if the zoom changed, false if the list has no larger entry.</returns>
+        public bool ZoomIn()
+        {
+            foreach (int level in zoomLevels)
+            {
+                if (level > ZoomScale)
+                {
+                    ZoomScale = level;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers the zoom to the next smaller entry of the zoom list, e.g. 200 -> 100 -> 75. A
+        /// scale between two entries goes to the lower one, e.g. 150 -> 100.
+        /// </summary>
+        /// <returns>True if the zoom changed, false if the list has no smaller entry.</returns>
+        public bool ZoomOut()
+        {
+            for (int i = zoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (zoomLevels[i] < ZoomScale)
+                {
+                    ZoomScale = zoomLevels[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -165,16 +213,13 @@
             {
                 return val.ToString() + "%";
             };
-            // Every value the step buttons can reach from the default 100 is in this list, so
-            // OnZoomScaleChanged finds a matching entry for it.
-            int[] items = new int[] { 25, 50, 75, 100, 200, 300, 400, 500, 600, 700, 800 };
             
             // The handler is attached only while the items are built and detached right after.
             // Later list picks reach it through SelectedIndexChanged, which the constructor wires.
             this.ItemClick += cboZoom_DropDownItemClicked;
             // The current ZoomScale, 100 at this point, is handed over together with the values
             // and the formatter.
-            CreateDropDownItems(this.cboZoom, items, this.ZoomScale, null, tf);
+            CreateDropDownItems(this.cboZoom, zoomLevels, this.ZoomScale, null, tf);
             this.ItemClick -= cboZoom_DropDownItemClicked;
         }
 
@@ -214,30 +259,14 @@
 
         void btnZoomOut_ButtonClick(object sender, EventArgs e)
         {
-            // Above 100 the zoom drops by 100, at 100 or below by 25, e.g. 300 -> 200 -> 100 ->
-            // 75. 25 is the floor. Values above 800 are not changed.
-            if (ZoomScale > 100 && ZoomScale <= 800)
-            {
-                ZoomScale -= 100;
-            }
-            else if (ZoomScale <= 100 && ZoomScale > 25)
-            {
-                ZoomScale -= 25;
-            }
+            // Does nothing at the smallest list entry or below it.
+            ZoomOut();
         }
 
         void btnZoomIn_ButtonClick(object sender, EventArgs e)
         {
-            // Below 100 the zoom rises by 25, from 100 up by 100, e.g. 75 -> 100 -> 200. 800 is
-            // the ceiling. Values above 800 are not changed.
-            if (ZoomScale >= 100 && ZoomScale < 800)
-            {
-                ZoomScale += 100;
-            }
-            else if (ZoomScale < 100)
-            {
-                ZoomScale += 25;
-            }
+            // Does nothing at the largest list entry or above it.
+            ZoomIn();
         }
 
         void btnReal_WholeClick(object sender, EventArgs e)
